Several rule-engine tests pass for reasons other than the behaviour their comments describe. The gift-row ordering test cannot tell Qty order from group order. The garment-code test never shows that the Clothes mapping matters. The product-rules test never shows that rule 813 drops out only because of its exclusion. Two of the CheckSelect_Largess and CheckSelected faults are never set against a case that passes on its own. The discount test checks only the combined total. Each test should fail if the specific behaviour it names breaks.

These tests go through SP_Main the way a checkout does, and each one carries a comment saying which engine behaviour it pins. When I compare the data with the assertions, several of them would still pass under a plainly wrong engine. Those are bugs in the tests, because they promise coverage they do not give. I want every job's test to rule out the obvious wrong reading of its own comment, and I want to loosen nothing along the way.

The clearest case is getSelect_Largess. The comment says rows come back by Qty descending. The data is group 1 with Qty 1 and group 2 with Qty 3. Sorting by GroupInt descending gives the same result, G2 then G1, and so does returning rows newest first. The expected array ("G2", 2, 3), ("G1", 1, 1) therefore proves nothing about Qty. A third gift in group 3 with Qty 2 separates the three readings. By Qty the order is G2, G3, G1. By group it would be G3, G2, G1. By insertion it would be G1, G2, G3. I add that row and widen the expected array, and the null result for rule 829 stays as it is.

In the getRulesList test, the comment says the Clothes row lets rule 801's AB include row match. The cart of 3 × 120 = 360 under C-001 meets 801 either way: if the engine ignored include rows altogether, 801 would still be met on money alone. To show that the mapping does the work, I add a cart under C-002, which has no Clothes row, at 10 × 120 = 1200. That is enough for 802's F_Money of 1000, and 802 has no include rows, so it should be the single result. 801 should drop out because C-002 itself does not start with AB. The same 1200 under C-001 should then give both 801 and 802. I sort those IDs because the order of several met rules is not something this test sets out to pin. That pair also confirms that 802 was missing from the first call only for want of money.

For getProductRules, the AB100 assertions show that 813 is left out at the 2026 date. That would also happen if rules without include rows never matched anything, so the exclusion itself is not being tested. The 1751 case shows that a rule with no include rows does match, but only for 812. I add a query for XY1 at the same 2026 date. 811's ab prefix does not cover XY1. 812's window is 2025. 813 has no include rows, and its exclusion names AB1 only. 814 covers XY. The result should therefore be 813 and 814, sorted as the 1751 assertion already does. Today, nothing would catch an engine that excluded 813 for AB100 for the wrong reason. With the new line it must also take 813 back for a product that is not excluded.

In CheckSelect_Largess, the comment says picking from both groups gives code 11. Nothing shows that a group 2 pick is valid when it stands alone, though. If the engine refused group 2 outright, and reported that as 11, the test would not notice. Picking G2 with Qty 1 under group 2 fits the gift row exactly, so it should pass with IsError true, just like the lower-case g1 pick. I fold that into the comment's description of the passing picks. The list of faults and their codes stays word for word.

In CheckSelected, three AB pieces under "841,842" fail with 842 named. The comment puts that down to 841 using up two of the three pieces. An engine that simply rejected 842 with three AB pieces would fail the same way. Checking "842" alone on the same three-piece cart, with its G1 pick, should pass, since 842 needs only two AB pieces. That leaves 841's consumption as the only explanation. The gift list for that call holds a single array, because the rule string holds a single ID, which is what the comment on Groups asks for.

The getRetruns test checks only the combined 20. The cart is 2 × 50 of AB100 and 1 × 100 of XY1, 200 in all. The natural reading is 0.1 of the 100 AB100 portion, which is 10, from 851, plus 0.05 of the whole 200, another 10, from 852 with IsAllDiscount set. Other combinations could reach the same 20. For example, 851 could apply its 0.1 to the whole cart and give 20 by itself while 852 gives nothing, and that would still pass today. Asking for each rule alone, 10 and 10 to three decimal places, pins both the include-row scoping of 851 and the whole-cart scope of 852. Each call passes one empty gift array for its one ID.

I considered wrapping the unchecked DBOper.SP_Rules.Update and SP_Rules_InclNo_Product.Insert calls in Assert.True, the way the helpers treat their inserts. I decided against it because those calls are only used as statements here, and I should not rest on what they return. A silent failure of either one would also already trip the AB100 assertions, since 812 or 813 would then appear at the 2026 date.

I also considered asserting IsError false on every CheckSelect_Largess fault. The header promises IsError false only for the two CheckSelected faults, though, so that would be guessing at a contract the file does not state. Boundary cases such as a cart of exactly 120 for the AB row are out for the same reason: nothing here says whether the threshold is inclusive.

Every new check lives inside the test whose comment it backs up, so no new test methods are needed. The constructor still clears all rule tables and Clothes, so the extra gift row for 821 and the extra carts cannot leak into other tests. No helper signature changes, the method names stay, and the header remains true, because every new passing case still expects IsError true.

Each comment I touch has to match the new assertions. The gift-ordering comment has to explain why a third row is needed. The CheckSelect_Largess comment has to mention the group 2 pick. The getRetruns comment should state the split into 10 and 10 instead of a bare "expected" total. The other new assertions each get a short comment of their own, in the same style as the existing ones, saying which wrong reading they rule out.

@@ -88,6 +88,13 @@
             Rules only = Assert.Single(rules);
             Assert.Equal((801, "规则801", true, 3), (only.RuelsID, only.RulesName, only.isSelected, only.SelectedCount));
             Assert.Null(main.getRulesList(new[] { Pro("C-001", 3, 120) }, member, new DateTime(2027, 6, 1)));
+
+            // C-002 has no Clothes row, so at 10 × 120 = 1200 only 802, which has no include rows,
+            // is met; 801 drops out because the code itself does not start with AB. The same 1200
+            // under C-001 meets both, so 802 was missing above only for want of money.
+            Rules unmapped = Assert.Single(main.getRulesList(new[] { Pro("C-002", 10, 120) }, member, new DateTime(2026, 6, 1)));
+            Assert.Equal(802, unmapped.RuelsID);
+            Assert.Equal(new[] { 801, 802 }, main.getRulesList(new[] { Pro("C-001", 10, 120) }, member, new DateTime(2026, 6, 1)).Select(r => r.RuelsID).OrderBy(i => i));
         }
 
         [Fact]
@@ -112,6 +119,11 @@
             Assert.Equal(new[] { 811 }, main.getProductRules("AB100", new DateTime(2026, 6, 1)).Select(r => r.RuelsID));
             Assert.Equal(new[] { 811, 812 }, main.getProductRules("AB100", new DateTime(1751, 1, 1)).Select(r => r.RuelsID).OrderBy(i => i));
             Assert.Empty(main.getProductRules("AB100", new DateTime(2027, 6, 1)));
+
+            // XY1 is outside 811's ab prefix but not excluded by 813, so at the same 2026 date it
+            // takes part in 813, which has no include rows, and in 814; 813 was left out for AB100
+            // only because of its AB1 exclusion row.
+            Assert.Equal(new[] { 813, 814 }, main.getProductRules("XY1", new DateTime(2026, 6, 1)).Select(r => r.RuelsID).OrderBy(i => i));
         }
 
         [Fact]
@@ -119,12 +131,14 @@
         {
             Gift(821, 1, "G1", 1);
             Gift(821, 2, "G2", 3);
-
-            // Rows come back by Qty descending, so group 2 with Qty 3 leads; a rule with no gift
-            // rows gives null.
+            Gift(821, 3, "G3", 2);
+
+            // Rows come back by Qty descending, so group 2 with Qty 3 leads and group 3 with Qty 2
+            // follows; by group the order would be G3, G2, G1 and by insertion G1, G2, G3, so the
+            // third row tells those apart. A rule with no gift rows gives null.
             Product_Largess_Row[] rows = main.getSelect_Largess(821);
 
-            Assert.Equal(new[] { ("G2", 2, 3), ("G1", 1, 1) }, rows.Select(r => (r.ProductID, r.GroupInt, r.Qty)));
+            Assert.Equal(new[] { ("G2", 2, 3), ("G3", 3, 2), ("G1", 1, 1) }, rows.Select(r => (r.ProductID, r.GroupInt, r.Qty)));
             Assert.Null(main.getSelect_Largess(829));
         }
 
@@ -138,11 +152,12 @@
             Product[] cart = { Pro("AB100", 1, 150) };
 
             // Rule 831 needs 100 in total and its AB row needs 120 and one piece, so the 150 cart
-            // passes and a lower-case g1 pick is accepted. Each later call breaks one rule:
-            // picking from both groups gives 11, G2 under group 1 gives 13, Qty 2 over the allowed
-            // 1 gives 14, a 90 cart below 100 gives 21, a 110 cart below the AB row's 120 gives
-            // 22, and an unknown rule gives 91.
+            // passes, a lower-case g1 pick is accepted, and so is a G2 pick under group 2 alone.
+            // Each later call breaks one rule: picking from both groups gives 11, G2 under group 1
+            // gives 13, Qty 2 over the allowed 1 gives 14, a 90 cart below 100 gives 21, a 110
+            // cart below the AB row's 120 gives 22, and an unknown rule gives 91.
             Assert.True(main.CheckSelect_Largess(831, Picks((1, "g1", 1)), cart, member).IsError);
+            Assert.True(main.CheckSelect_Largess(831, Picks((2, "G2", 1)), cart, member).IsError);
             Assert.Equal(11, main.CheckSelect_Largess(831, Picks((1, "G1", 1), (2, "G2", 1)), cart, member).ErrorCode);
             Assert.Equal(13, main.CheckSelect_Largess(831, Picks((1, "G2", 1)), cart, member).ErrorCode);
             Assert.Equal(14, main.CheckSelect_Largess(831, Picks((1, "G1", 2)), cart, member).ErrorCode);
@@ -171,6 +186,9 @@
             ErrorInfo usedUp = main.CheckSelected(new[] { Pro("AB100", 3, 10) }, member, "841,842", gifts);
             Assert.False(usedUp.IsError);
             Assert.StartsWith("规则842错误", usedUp.StrErrorInfo);
+            // On its own 842 is met by the same three AB pieces, so it fails above only because
+            // 841 used two of them up.
+            Assert.True(main.CheckSelected(new[] { Pro("AB100", 3, 10) }, member, "842", Groups(Picks((1, "G1", 1)))).IsError);
             ErrorInfo notCovered = main.CheckSelected(new[] { Pro("AB100", 1, 10) }, member, "841,843", gifts);
             Assert.False(notCovered.IsError);
             Assert.StartsWith("规则841错误", notCovered.StrErrorInfo);
@@ -184,12 +202,15 @@
             Rule(852, 0, 0, discount: 0.05f, allDiscount: 1);
             Product[] cart = { Pro("AB100", 2, 50), Pro("XY1", 1, 100) };
 
-            // The cart totals 200, 100 of it AB100 under 851's include row; the two rules together
-            // are expected to give 20 discount money, compared to three decimal places, and an
-            // unknown rule ID gives 91 as in CheckSelect_Largess.
+            // The cart totals 200, 100 of it AB100 under 851's include row. Alone, 851 takes 0.1
+            // off that 100 only and 852 takes 0.05 off all 200, 10 each, so together they give 20
+            // discount money, all compared to three decimal places; an 851 applied to the whole
+            // cart would reach 20 by itself. An unknown rule ID gives 91 as in CheckSelect_Largess.
             ReturnObject result = main.getRetruns(cart, member, "851,852", Groups(new Product_Largess[0], new Product_Largess[0]));
             Assert.True(result.Einfo.IsError);
             Assert.Equal(20, result.OrderDescMoney, 3);
+            Assert.Equal(10, main.getRetruns(cart, member, "851", Groups(new Product_Largess[0])).OrderDescMoney, 3);
+            Assert.Equal(10, main.getRetruns(cart, member, "852", Groups(new Product_Largess[0])).OrderDescMoney, 3);
             Assert.Equal(91, main.getRetruns(cart, member, "859", Groups(new Product_Largess[0])).Einfo.ErrorCode);
         }
 
